When the download and install path fails, the log rarely says why. A rejected signature, a failed unpack and a package with no installer at its top level all return without a message of their own. Nothing records whether the wait ended through the registry event, the installer's exit or the ten-minute limit, and exceptions are logged as bare messages.

Each stage should leave enough in the log to tell where a run stopped, how long it had taken and what the installer returned. Existing messages on this path may gain detail, but outcomes, their order and the waiting behaviour must stay as they are.

The install path reports its outcome as an InstalledFailReason, and several different situations share one value. InstallFail comes back when the unpacked folder has no executable, when the installed state reads false after the wait, and when an exception reaches the outer catch. Unknown comes back both for a missing download address and for a download that does not succeed. The log is the only place where these can be told apart, and today it mostly does not tell them apart.

The quietest part is the middle. After the DownloadFile status line, the signature check, ExtractPackage and the search for an *.exe each return straight away on failure and write nothing. The first two have their own reason values, so the outcome still identifies them, but nothing says how large the package file was or how far into the run they happened. The empty search has not even that, because it shares InstallFail with everything later.

The wait is the second gap. The code awaits either WhenAny over the event task and the installer's exit, or the event task alone when Process.Start gives no process object. In both cases it throws away the answer to the most useful question, which is what ended the wait. WaitOne returns a bool that separates a signal from a timeout, yet the variable is typed as plain Task, so that bool is lost. The installer's exit code is never read either.

The third gap is the exceptions. The catch blocks here write "Exception: " and the message only. A failure to start the registry watcher, which is tolerated, looks the same in form as one that ends the install or one that leaves the temporary folder behind. The reader has to guess the stage from the wording of a framework message, which may also be localised.

I want one consistent line shape for this path: the step, the milliseconds since the method began, and a detail. A single Stopwatch started at the top is enough, since the difference between two lines gives the duration of a stage. A local string holds the current step, so the outer catch can name the stage that threw without a separate try around every call. Splitting the method into a try per stage would give the same information, but it would reshape control flow that works.

Take a package whose only executable sits in a subfolder, so the top level holds one entry. Under the present lines the DownloadFile status appears, GetFiles returns an empty array and the method returns InstallFail without another word. With the new lines the log also has the package size, then step "find installer" with "No *.exe at the top level, entries=1". The return value is still InstallFail, but the entry count points at the package layout instead of at the installer.

Now take an installer that exits with code 1603 while the product is not installed. Today WhenAny completes, the state is read as false and InstallFail is returned, with nothing here mentioning 1603. Afterwards the wait step says "The installer exited with code 1603 (0x00000643)." and the last step says "Installed state=False". Showing both decimal and hexadecimal is deliberate, because installers document their codes either way.

To know what ended the wait, I keep the event task as Task<bool> and hold on to the task that WhenAny returns. The existing conditional expression does not survive that change, since Task<Task> and Task<bool> have no common type for it, so a plain if and else replaces it. The semantics match: with a process object, whichever finishes first wins, and without one only the signal or the ten-minute limit ends the wait.

Diagnostics must not alter the result, and that needs care in two spots. Reading FileInfo.Length on a file that is not there throws, which would turn a signature rejection or a failed download into InstallFail through the outer catch. Reading ExitCode can also throw if the process handle does not allow it, and then the final state read would be skipped. Both readings therefore sit in small helpers that catch and describe their own failure. A faulted wait task is described as well, before Result is touched.

Counting the top-level entries has no such guard, and I think that is right. It runs only in the branch that is about to return InstallFail, and an exception there lands in the catch that returns InstallFail too. The outcome is identical either way, and the exception would be logged under the same step.

For exceptions I want the type and a number beside the message. Process.Start with UseShellExecute raises Win32Exception when the shell cannot launch the file, and its NativeErrorCode is far more telling than the generic HResult. A declined elevation prompt, for instance, gives 1223. So that type reports its native code, and every other exception reports its HResult in hexadecimal. I keep the "Exception: " words inside the detail so that a text search for them still finds these entries.

Some details are deliberately left out or kept apart. The download address itself is not written, since only whether the file is absent or blank matters for the early return. The existing "No download address!" words stay, followed by which of the two cases applies. The temporary folder path does go into the log when creating or deleting it fails, because that is exactly what someone has to look at. Deletion probably fails most often after a timeout, when the installer may still be running from that folder.

The log writer is already called with two arguments in this method, so the shared helper uses that form. If it records the calling line by itself, which still has to be checked, these entries would all carry the helper's line, and the step name makes up for that. The registry watcher being unavailable now shows twice: once with its exception, and once as "registry events=off" when the installer starts. That second mention explains why such a run can end only through exit or timeout.

A test should pin the outcomes first: an absent or blank address gives Unknown, a refused signature gives InvalidSignature, a failed unpack gives UnzipFail, and an empty search gives InstallFail, each with its own step in the log. The wait needs three cases, namely a signalled event, an exited installer and an elapsed limit, checking that the text matches the cause. A case where the package file does not exist after the download call is worth having too, to prove that describing it as "no file" does not change what is returned.

@@ -646,13 +646,18 @@
         // Download, signature check, extract and install; then wait until the installer reports its state.
         private async Task<InstalledFailReason> DownloadAndInstallAsync()
         {
+            // Both are only for the log: the time since the install began, and the step it is in.
+            Stopwatch clock = Stopwatch.StartNew();
+            string step = "address";
+
             // The only download address the tool names is the one kept in the test download file.
-            string request_url = File.Exists(Core.Instance.zenleren_test_download_path) ? File.ReadAllText(Core.Instance.zenleren_test_download_path).Trim() : string.Empty;
+            bool has_address_file = File.Exists(Core.Instance.zenleren_test_download_path);
+            string request_url = has_address_file ? File.ReadAllText(Core.Instance.zenleren_test_download_path).Trim() : string.Empty;
             // A missing file or one with only whitespace gives Unknown before any temporary folder
             // is created.
             if (string.IsNullOrEmpty(request_url))
             {
-                BRIVERIA.Tool.Log.Write(classname, "No download address!");
+                LogInstallStep(clock, step, "No download address! " + (has_address_file ? "The address file is blank." : "The address file does not exist."));
                 return InstalledFailReason.Unknown;
             }
 
@@ -665,7 +670,7 @@
             }
             catch (Exception ex)
             {
-                BRIVERIA.Tool.Log.Write(classname, "Exception: " + ex.Message);
+                LogInstallStep(clock, "temp folder", "Cannot create " + work_path + ". Exception: " + DescribeException(ex));
                 // This return comes before the try whose finally deletes work_path, which is
                 // correct because nothing was created.
                 return InstalledFailReason.CreateTempFolderFail;
@@ -674,27 +679,44 @@
             try
             {
                 string package_path = Path.Combine(work_path, "ZenleRen.pkg");
+                step = "download";
                 // Item2 is the success flag that decides whether to go on; Item1 is only logged.
                 Tuple<uint, bool> download = await Core.Instance.DownloadFile(request_url, package_path);
                 BRIVERIA.Tool.Log.Write(classname, string.Format("DownloadFile status={0}, result={1}", download.Item1, download.Item2));
+                LogInstallStep(clock, step, "Package file=" + DescribeFile(package_path));
                 if (!download.Item2)
                     return InstalledFailReason.Unknown;
 
                 // The signature is checked before extraction, so a package that fails the check is
                 // never unpacked or run.
+                step = "signature";
                 if (!Core.Instance.CheckPackageSignature(package_path))
+                {
+                    LogInstallStep(clock, step, "The package signature was not accepted.");
                     return InstalledFailReason.InvalidSignature;
-
+                }
+
+                step = "extract";
                 string extract_path = Path.Combine(work_path, "Package");
                 if (!Core.Instance.ExtractPackage(package_path, extract_path))
+                {
+                    LogInstallStep(clock, step, "The package could not be unpacked.");
                     return InstalledFailReason.UnzipFail;
-
+                }
+
+                step = "find installer";
                 // Only the top level of the extracted folder is searched, and the first executable
                 // found is run. Directory.GetFiles does not promise any order when there are
                 // several.
                 string[] setup_files = Directory.GetFiles(extract_path, "*.exe");
                 if (setup_files.Length == 0)
+                {
+                    LogInstallStep(clock, step, "No *.exe at the top level, entries=" + Directory.GetFileSystemEntries(extract_path).Length);
                     return InstalledFailReason.InstallFail;
+                }
+                LogInstallStep(clock, step, string.Format("Found {0}, using {1}", setup_files.Length, Path.GetFileName(setup_files[0])));
+
+                step = "watch registry";
 
                 // WMI reports changes to this one registry value. The backslashes are doubled
                 // because WQL string literals escape the backslash.
@@ -704,28 +726,44 @@
                     // The handler is attached before Start, so no event that arrives right after
                     // starting can be missed.
                     watcher.EventArrived += RegistryChangeEventHandler;
+                    bool watching = false;
                     try
                     {
                         // If Start fails, the install still goes ahead, and the final state read
                         // below decides the result instead of the event.
                         watcher.Start();
+                        watching = true;
                     }
                     catch (Exception ex)
                     {
                         // The key may not exist before the installer runs; the state is read again at the end.
-                        BRIVERIA.Tool.Log.Write(classname, "Exception: " + ex.Message);
+                        LogInstallStep(clock, step, "Registry events are not available. Exception: " + DescribeException(ex));
                     }
 
                     // With UseShellExecute the shell launches the installer, which also lets any
                     // elevation prompt that the installer requests appear. Process.Start may
                     // return null, which is handled on the next lines.
+                    step = "start installer";
                     Process setup = Process.Start(new ProcessStartInfo(setup_files[0]) { UseShellExecute = true });
+                    LogInstallStep(clock, step, string.Format("Installer started, process object={0}, registry events={1}", (setup != null) ? "yes" : "none", watching ? "on" : "off"));
+
+                    step = "wait";
                     // Ends when the installer reports its state, or exits, or after 10 minutes.
-                    Task state_task = Task.Run(() => InstallStatusChangeEvent.WaitOne(TimeSpan.FromMinutes(10)));
+                    // The result is true for a reported state and false when the time ran out.
+                    Task<bool> state_task = Task.Run(() => InstallStatusChangeEvent.WaitOne(TimeSpan.FromMinutes(10)));
                     // Whichever ends first wins: the installer reporting an installed state, the
                     // installer process exiting, or the timeout. With no process object, only the
                     // event or the timeout can end the wait.
-                    await (setup != null ? Task.WhenAny(state_task, setup.WaitForExitAsync()) : state_task);
+                    Task ended = state_task;
+                    if (setup != null)
+                    {
+                        ended = await Task.WhenAny(state_task, setup.WaitForExitAsync());
+                    }
+                    else
+                    {
+                        await state_task;
+                    }
+                    LogInstallStep(clock, step, DescribeWaitEnd(ended, state_task, setup));
                     // The watcher is stopped before the using block disposes it, so the handler
                     // gets no further events once the wait is over.
                     watcher.Stop();
@@ -734,11 +772,15 @@
                 // The result comes from a fresh read of the installed state no matter which wait
                 // ended, so for example a timeout with the product already installed still gives
                 // Success.
-                return Core.Instance.CheckZenleRenInstalledState() ? InstalledFailReason.Success : InstalledFailReason.InstallFail;
-            }
-            catch (Exception ex)
-            {
-                BRIVERIA.Tool.Log.Write(classname, "Exception: " + ex.Message);
+                step = "final state";
+                bool installed = Core.Instance.CheckZenleRenInstalledState();
+                LogInstallStep(clock, step, "Installed state=" + installed);
+                return installed ? InstalledFailReason.Success : InstalledFailReason.InstallFail;
+            }
+            catch (Exception ex)
+            {
+                // step still names the stage that threw.
+                LogInstallStep(clock, step, "Exception: " + DescribeException(ex));
                 return InstalledFailReason.InstallFail;
             }
             finally
@@ -751,8 +793,73 @@
                 }
                 catch (Exception ex)
                 {
-                    BRIVERIA.Tool.Log.Write(classname, "Exception: " + ex.Message);
-                }
+                    LogInstallStep(clock, "cleanup", "Cannot delete " + work_path + ". Exception: " + DescribeException(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the install path: the step, the time since the install began, and
+        /// what happened.
+        /// </summary>
+        private static void LogInstallStep(Stopwatch clock, string step, string detail)
+        {
+            BRIVERIA.Tool.Log.Write(classname, string.Format("Install step={0}, elapsed={1} ms: {2}", step, clock.ElapsedMilliseconds, detail));
+        }
+
+        /// <summary>
+        /// Gives the type, a code and the message. The native code is used for Win32Exception,
+        /// because its HResult is usually the same generic value.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            Win32Exception native = ex as Win32Exception;
+            if (native != null)
+            {
+                return string.Format("{0} (code {1}): {2}", ex.GetType().Name, native.NativeErrorCode, ex.Message);
+            }
+            return string.Format("{0} (0x{1:X8}): {2}", ex.GetType().Name, ex.HResult, ex.Message);
+        }
+
+        /// <summary>
+        /// Never throws, so that describing a file for the log cannot change the install result.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? info.Length + " bytes" : "no file";
+            }
+            catch (Exception ex)
+            {
+                return "unknown, " + DescribeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the possible causes ended the wait for the installer.
+        /// </summary>
+        private static string DescribeWaitEnd(Task ended, Task<bool> state_task, Process setup)
+        {
+            if (ended.IsFaulted)
+            {
+                return "The wait failed. Exception: " + DescribeException(ended.Exception.GetBaseException());
+            }
+
+            if (ended == state_task)
+            {
+                return state_task.Result ? "The installed state was reported." : "The time ran out before the installer reported or exited.";
+            }
+
+            try
+            {
+                return string.Format("The installer exited with code {0} (0x{0:X8}).", setup.ExitCode);
+            }
+            catch (Exception ex)
+            {
+                // The exit code is only for the log, so failing to read it must not end the install.
+                return "The installer exited, code not readable. Exception: " + DescribeException(ex);
             }
         }
 
